The timing of a flying coin or SP item is written out twice in the fly-in code. The tween gets its delay and length from one set of numbers, and the finish time used to clean up its sequence is worked out from a second copy. If someone tunes only one, cleanup can cut off a running animation or lag behind it. The landing position is also adjusted away from where it is looked up, and the teardown repeats the same steps for two objects. Each of these should be stated once, with the animation, landing spot, finish times and teardown exactly as today.

The main problem is in how PlayFlySp handles time. It builds the move tween with a length of 0.3f and a delay of 0.05f * index. When it stores the sequence in dicCoinAnims, it spells the same quantities out again as (0.05f * index + 0.3f) * 1000. The key is meant to be the moment the tween finishes, but nothing connects the two expressions. They agree only because the same literals were typed in both places.

That matters because the key is the planned finish time that cleanup is meant to work from. Suppose somebody slows the move to 0.5f in the tween constructor and overlooks the key. An item at index 3 then finishes after about 650 ms while its key still says 450 ms, so a sequence destroyed on the strength of that key would probably stop short of its target and never reach the callback that destroys the objects. Shortening only the tween errs the other way and leaves finished sequences waiting longer than they need to.

I want the two figures to have one home each, so I name the per-index wait and the move length as private constants and compute the delay once into a local. The tween takes that local and the duration constant, and the key is built from the same pair. Reading the finish time back from the tween or the sequence would be another way to link them, but I would have to check whether those classes expose such a thing, and constants are enough for the fault at hand.

With index 3, the present lines give a delay of 0.15 s and a key 450 ms after the clock reading. The new lines compute 0.05f * 3 into delay, pass it to SetDelay, then add 0.3f and multiply by 1000, which again gives 450. With index 0 the delay is 0 and the key is 300 ms ahead, both before and after. The operations run in the same order on floats and the cast to long stays at the end, so I expect no shift in the keys. The clock is still read when the entry is pushed, after the sequence has been built.

The second awkward spot is the destination. GetCoinDestinationPos sounds as if it returns where the item goes, but its result is only the MainUICtrl position converted to groundFloor's local space. PlayFlySp then takes 280 off x, and a further 100 off y when Define.IS_ICEWORLD is set. Someone reading the helper alone gets the wrong landing spot, and someone reading PlayFlySp has to step through coordinate arithmetic in the middle of the tween setup.

I move both offsets into the helper, so its name matches its result. They have to be applied after InverseTransformPoint, because they are local units; shifting the world point first would give a different answer whenever groundFloor is scaled or rotated. If the converted point is (500, 200), the target is (220, 200) normally and (220, 100) with the ice world flag, as it is now. The helper's summary describes only the conversion today, so it needs to mention the offsets too. The method is private, so its new meaning cannot reach code outside the class.

The third repetition is in the completion callback. It checks coinItem.gameObject, destroys it and nulls the field, then goes through the same steps for coinItem.obj. Nulling matters as much as destroying, since it is what lets a later run skip the object, and it is the step most easily dropped when such a block is copied. A small static helper taking the field by ref keeps the three steps together. Both members are ordinary fields of type GameObject on a class, so passing them by ref is legal, and the null that gets written lands on the item itself.

I keep the null test as a plain comparison inside the helper, so Unity's own notion of a destroyed object being equal to null still applies. The order also stays: the sprite is released first, then gameObject, then obj. If both fields happen to hold the same object, Destroy is called for each, exactly as the present blocks do, because destruction is deferred to the end of the frame.

I leave one oddity alone. The comment above the push says that two coins finishing in the same millisecond share a key. What the map does with a repeated key still has to be checked, and changing the key scheme would be a change in behaviour rather than a tidy-up. Callers pass an item and an index through the event system, and PlayFlySp keeps that signature, so nothing changes for them.

A test should pin the link between animation and key: for indices 0 and 3, the stored key should sit 300 and 450 ms after the clock reading, and the tween should carry delays of 0 and 0.15 s. It should also check the target with the ice world flag on and off, and that after the callback both object fields on the item are null and a second run does nothing to them.

@@ -19,6 +19,11 @@
 {
     public class BattleMainFlyItemView : BaseViewExtend
     {
+        /// <summary>Extra wait per item index before its move starts, in seconds.</summary>
+        private const float FlyStaggerSeconds = 0.05f;
+        /// <summary>Length of one item's move, in seconds.</summary>
+        private const float FlyDurationSeconds = 0.3f;
+
         private RectTransform flyItemNode;
         private RectTransform groundFloor;
         private GameObject flyItemTemplate;
@@ -94,13 +99,21 @@
 
         #region 飞入金币和SP的动画
         /// <summary>
-        /// Treats the MainUICtrl position as a world point and returns it in groundFloor's local
-        /// space through InverseTransformPoint.
+        /// Returns the point a flying item moves to, in groundFloor's local space. The MainUICtrl
+        /// position is treated as a world point and converted through InverseTransformPoint; the
+        /// target is 280 units left of it, and 100 units lower when Define.IS_ICEWORLD is set.
         /// </summary>
         private Vector3 GetCoinDestinationPos()
         {
             var pos = Facade.GetCtrl<MainUICtrl>().GetMopUpNodePos();
-            return this.groundFloor.InverseTransformPoint(pos);
+            var target = this.groundFloor.InverseTransformPoint(pos);
+            // The offsets are local units, so they are applied after the conversion.
+            target.x -= 280;
+            if (Define.IS_ICEWORLD)
+            {
+                target.y -= 100;
+            }
+            return target;
         }
 
         private void PlayFlySp(BattleMiniCoinItem coinItem, int index)
@@ -123,30 +136,16 @@
                 {
                     this.RemoveSprite(coinItem.image);
                 }
-                if (coinItem.gameObject != null)
-                {
-                    UnityEngine.Object.Destroy(coinItem.gameObject);
-                    coinItem.gameObject = null;
-                }
-                if (coinItem.obj != null)
-                {
-                    UnityEngine.Object.Destroy(coinItem.obj);
-                    coinItem.obj = null;
-                }
+                DestroyAndClear(ref coinItem.gameObject);
+                DestroyAndClear(ref coinItem.obj);
             };
 
-            // The target is 280 units left of the destination, and 100 units lower when
-            // Define.IS_ICEWORLD is set.
             var pos = this.GetCoinDestinationPos();
-            pos.x -= 280;
-            if (Define.IS_ICEWORLD)
-            {
-                pos.y -= 100;
-            }
-            var t1 = new global::CSMoveAnchorTween((RectTransform)coinItem.obj.transform, pos, 0.3f);
+            var t1 = new global::CSMoveAnchorTween((RectTransform)coinItem.obj.transform, pos, FlyDurationSeconds);
             // Staggers items by 50 ms each: index 3 waits 0.15 s and, with the 0.3 s move,
             // finishes about 450 ms later, which becomes its dictionary key.
-            t1.SetDelay(0.05f * index);
+            var delay = FlyStaggerSeconds * index;
+            t1.SetDelay(delay);
             t1.SetEase(LeanTweenType.easeOutQuad);
 
             var t2 = new global::CSCallBackTween(onComplete);
@@ -156,7 +155,19 @@
 
             // Keyed by expected millisecond finish time; two coins finishing in the same
             // millisecond share a key.
-            dicCoinAnims.PushBack(Utils.GetTimeInMillisecond() + (long)((0.05f * index + 0.3f) * 1000), seq);
+            dicCoinAnims.PushBack(Utils.GetTimeInMillisecond() + (long)((delay + FlyDurationSeconds) * 1000), seq);
+        }
+
+        /// <summary>
+        /// Destroys the object if it still exists and nulls the field that held it.
+        /// </summary>
+        private static void DestroyAndClear(ref GameObject target)
+        {
+            if (target != null)
+            {
+                UnityEngine.Object.Destroy(target);
+                target = null;
+            }
         }
         #endregion
 
